Holding a touch during the granny cutscene skips it after one second, but the player gets no sign that the hold is being counted. The skip image is switched off when the cutscene begins and nothing turns it on while a finger is down, so many players will probably let go too early. The image should fill up as the hold progresses, go away when the touch is released, and stay away once the cutscene is ending. Designers should also be able to set how long the hold takes, with one second remaining the default.

The skip works as a countdown. `HandleFadeIn` sets `m_cancelCutsceneTimer` to 1, every frame with a moved or stationary touch takes `Time.deltaTime` off it, and a cancelled or ended touch puts it back to 1. When it reaches zero the cutscene ends. The missing part is feedback: `HandleFadeIn` activates the object of `skipFillImage`, then sets its fill to zero and disables the image, and the hold branch only touches the timer. The prompt therefore has an image meant for filling that the hold never fills.

The timer already holds all the information I need, because the time held so far is the full length minus what is left. I prefer to derive the fill from that rather than keep a second progress counter, which could drift from the value that actually decides the skip. To turn seconds into a fraction I need the full length by name, and at present it is a bare 1 written in two places. A public `skipHoldTime` with a default of 1 serves as the starting value, the reset value and the divisor, and it gives designers the setting at the same time.

I put all decisions about the image in one small method, `UpdateSkipFill`, and call it wherever its inputs change: after the countdown step, after the reset on release, when the cutscene starts and when it ends. Switching the image on directly in the hold branch looks shorter, but then the release branch, `HandleFadeIn` and `EndCutscene` each need their own matching way of hiding it. With one method, the start and end cases drop their separate assignments and follow the same rule.

With the default length, take a touch held until 0.25 seconds have been counted. The timer stands at 0.75. Today the image is still disabled with a fill of 0; with the new lines it is enabled with a fill of 0.25. If the finger then lifts, the timer returns to 1, the held time is 0 and the image is hidden again. With `skipHoldTime` at 2, half a second of holding leaves 1.5 on the timer and also gives a fill of 0.25, and the skip comes after two seconds.

The ending needs care. `EndCutscene` starts a fade-out, and a finger may well stay on the screen during that fade, so the countdown branch can keep running. If the image depended on the timer alone, it would pop back up over the fade. `EndCutscene` sets `m_cutsceneFinished` before it refreshes the image, and the method treats a finished cutscene as a reason to hide. `HandleFadeIn` clears that flag before its own refresh, so a replay starts with an empty, hidden image that can fill again.

The countdown runs inside the touch handling, so two held fingers drain it twice per frame. I leave that rule alone; because the fill comes from the same timer, it speeds up with it and still shows the truth. The last step usually overshoots zero a little, which makes the fraction slightly more than 1, so I clamp it. A length of zero is also harmless: with nothing held the method returns before dividing, and the first counted frame clamps to a full image just before the skip happens.

Existing setups keep their timing. The tutorial scene code assigns the image and the text but knows nothing of a hold length, so it gets the one-second default. The fill is only visible as a fill if the image uses the filled type, which is probably how it is set up but still has to be checked in the scene. The header comment speaks of a one-second hold and has to follow the setting, as does the comment about restoring the full second.

A test should pin down four things: the image is hidden at the start, its fill matches the held fraction for a length other than 1, a release hides it and restores the whole length, and a touch held through the fade-out does not bring it back. It should also check that with the default length the skip still needs one second of a single held touch.

@@ -3,9 +3,9 @@
  * completion, HandleFadeIn, switches to the cutscene camera, places granny at her start and sends
  * her toward her end point. While the cutscene plays, the camera tracks granny and a GUI panel
  * shows once, with 1.5 seconds left. The timer pauses while the panel is up. When the timer ends
- * or a one-second hold skips, EndCutscene fades the cutscene camera out and restores the Play
- * state. HandleFadeOut then brings back the main camera and GUI and scatters the followers around
- * granny.
+ * or a touch held for skipHoldTime skips, EndCutscene fades the cutscene camera out and restores
+ * the Play state. The skip image fills up while the touch is held. HandleFadeOut then brings back
+ * the main camera and GUI and scatters the followers around granny.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
 	public Transform[] followerTransforms;
 
 	public float cutsceneTime = 5;
+	/// <summary>
+	/// Seconds a touch has to be held to skip the cutscene. The skip image fills up over the same
+	/// time.
+	/// </summary>
+	public float skipHoldTime = 1f;
 	private bool m_isPlaying;
 	private bool m_isFading;
 
@@ -100,6 +105,7 @@
 				if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
 				{
 					m_cancelCutsceneTimer -= Time.deltaTime;
+					UpdateSkipFill();
 					
 					if (m_cancelCutsceneTimer <= 0)
 					{
@@ -107,10 +113,11 @@
 					}
 				}
 				
-				// Releasing a touch restores the full second, so skipping needs an unbroken hold.
+				// Releasing a touch restores the full hold time, so skipping needs an unbroken hold.
 				if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
 				{
-					m_cancelCutsceneTimer = 1f;
+					m_cancelCutsceneTimer = skipHoldTime;
+					UpdateSkipFill();
 				}
 			}
 
@@ -162,10 +169,29 @@
 	{
 		cutsceneCamera.StartFadeOut();
 		m_cutsceneFinished = true;
-		skipFillImage.enabled = false;
+		UpdateSkipFill();
 
 		// Sets the game state back to Play at once, before the fade-out finishes.
 		Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
+	}
+
+	/// <summary>
+	/// Shows on the skip image how much of the hold is done. The image is hidden while nothing is
+	/// held, and once the cutscene has finished, so a touch during the fade-out can't bring it back.
+	/// </summary>
+	private void UpdateSkipFill()
+	{
+		float heldTime = skipHoldTime - m_cancelCutsceneTimer;
+
+		if (m_cutsceneFinished || heldTime <= 0f)
+		{
+			skipFillImage.enabled = false;
+			skipFillImage.fillAmount = 0f;
+			return;
+		}
+
+		skipFillImage.enabled = true;
+		skipFillImage.fillAmount = Mathf.Clamp01(heldTime / skipHoldTime);
 	}
 
 	private void HandleFadeIn()
@@ -186,12 +212,11 @@
 		m_cutsceneTimer = cutsceneTime;
 		m_isPlaying = true;
 		m_cutsceneFinished = false;
-		m_cancelCutsceneTimer = 1f;
+		m_cancelCutsceneTimer = skipHoldTime;
 		m_guiPlayed = false;
 
 		skipFillImage.gameObject.SetActive(true);
-		skipFillImage.fillAmount = 0f;
-		skipFillImage.enabled = false;
+		UpdateSkipFill();
 		skipText.gameObject.SetActive(true);
 
 		grannyObject.transform.position = grannyStartPos.position;
